The my-page banner dial keeps auto-advancing while the user is holding it mid-drag, so it can step under their finger. Auto-advance should pause during a drag and wait the full 3 seconds after release, so the user can look at a banner undisturbed.

Today the only link between user input and the auto-advance is the OnHorizontalChange handler in Start, which calls ChangeTimer.Reset(). That covers a swipe that actually moves the dial to another position, but not a finger that is resting on it or dragging slowly. Update has a single early return, for allEvents.Count == 1, so with several banners the 3 second countdown keeps running during a drag. This matters beyond looks, because BannerButton passes Dial.HorizontalId to PushAction, so an unexpected step also changes which banner a tap acts on.

Suppose the countdown is 2.8 seconds in when the user starts a drag and then holds for one second without causing a horizontal change. At present the dial steps about 0.2 seconds into the hold. With the new lines, isDragging makes Update return during the hold, and OnEndDrag resets the timer, so the next step comes 3 seconds after release. Similarly, a drag that changes position once and is then held for 4 seconds gets a step 3 seconds after that change today, and none until after release with the new lines.

I prefer the event system's drag callbacks to polling Input, because a touch anywhere on the screen would then stop the dial, even one on an unrelated button. Resetting on every frame of a drag would also work, but a flag states the intent more directly. The callbacks only arrive if the drag is delivered to this object. DialRect is probably a ScrollRect on the same object, which would ensure that, but the prefab still has to be checked.

If the object is deactivated during a drag, OnEndDrag may never arrive and the dial would stay paused, so OnDisable clears the flag as well. A single banner still returns early as before. A test should pin down that no step happens while a drag is held for longer than 3 seconds, that a full countdown follows the release, and that disabling and re-enabling the object mid-drag lets auto-advance resume.

@@ -2,7 +2,8 @@
  * Shows a rotating dial of event banners on the my-page screen and runs the action a tapped banner
  * points to. MyPageBanner loads master events in Awake, keeps those with the listed type values
  * whose date window contains the current time, and destroys its object if none remain. Update then
- * advances the DialRect one step every 3 seconds, and a manual horizontal change restarts that
+ * advances the DialRect one step every 3 seconds, except during a drag, and a manual horizontal
+ * change or the end of a drag restarts that
  * countdown. GetEvent and GetContentObject map any scroll index, negative included, onto the event
  * list and onto the slot objects registered through SetUpGO. PushAction dispatches on the event's
  * type. MyPageBannerUpdate forwards item refreshes to BannerItem until setup finishes, then makes
@@ -55,13 +56,14 @@
 
 //ダイアルの挙動自体は別のスクリプト＆ダイアルの軸方向を変更して実装（スマホは横方向への切り替えが基本のため）
 //このスクリプトでは、"コンテンツの取得・操作"を担当します
-public class MyPageBanner : MonoBehaviour
+public class MyPageBanner : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Auto-advance countdown of 3 seconds, restarted after each step and on each manual horizontal
-    /// change.
+    /// Auto-advance countdown of 3 seconds, restarted after each step, on each manual horizontal
+    /// change and at the end of a drag.
     /// </summary>
     private Timer ChangeTimer = new Timer(3f);
+    private bool isDragging = false;
 
     DialRect mRect;
     InfiniteScroll mInfinite;
@@ -162,10 +164,27 @@
         dialRect.OnHorizontalChange += () => ChangeTimer.Reset();
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = true;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        ChangeTimer.Reset();
+    }
+
+    void OnDisable()
+    {
+        // OnEndDrag may not arrive when the object is deactivated during a drag.
+        isDragging = false;
+    }
+
     void Update()
     {
-        // A single banner never auto-advances.
-        if (allEvents.Count == 1)
+        // A single banner never auto-advances, and the dial stays put while the user drags it.
+        if (allEvents.Count == 1 || isDragging)
         {
             return;
         }
